The download tests claim more than they check. The test for a download of the wrong size says no messages arrive after the failure, but the count it compares cannot move in that test. The 300,000-byte file is one repeated letter and only its length is checked, so scrambled data passes. Success, sequence and failure share one test and one monitor, and a run that times out can go unnoticed. Make each behaviour stand alone with checks that can really fail, and also cover cancelling a download over a file that already exists.

The weakest spot is the message count in Monitor. OnMessageSent is written as OnMessage?.Invoke(++Messages), and a null-conditional call does not evaluate its arguments when the receiver is null. A monitor made without a callback therefore never increments Messages, however many messages it is sent. Nothing in the line hints at that, because the increment looks unconditional.

The wrong-size check uses exactly such a monitor. It stores monitor.Messages after the failure, sleeps 1.2 seconds and asserts that the number is the same. Suppose the task sends three messages before failing and two more during the sleep: with the present line both readings are 0 and the assertion passes. With counting separated from the call, the readings are 3 and 5 and the test fails, which is the whole point of the sleep.

So I make the count its own statement and then hand Messages to the callback if there is one. For a monitor that has a callback nothing changes: the first message still passes 1 and the second still passes 2, which matters because the cancellation test disposes the manager when the count is 2. I put a short comment there, since folding the two statements back into one would look like a harmless tidy-up.

I also want the test to prove that its counter is alive. After the failure I assert that messages is not 0 before sleeping. The cancellation test relies on a second message arriving just before a file is fetched, so a download that gets as far as comparing sizes has probably sent at least that many. If the counter ever goes dead again, this assertion catches it at once.

Making the assertion real carries a risk: a message that arrives late today goes unseen, and from now on it turns the test red. I accept that, because the comment above the sleep already states that none should arrive. A failure there would be a finding about the task, and the right answer would be to look at the task and not to weaken the test again.

The second weakness is the content of the large file. The test serves 300,000 copies of the letter a and checks only the length of what lands on disk. If the download wrote two blocks in the wrong order, or wrote one block twice and lost another, the length would still be 300,000. Even comparing the text would not help, because every block of that file equals every other block of the same length.

I therefore serve the numbers 0 to 49,999, each padded to six digits, which comes to the same 300,000 characters. The text starts 000000000001000002, so a block that is moved or repeated puts the wrong numbers at that position. Random bytes would do as well, but a fixed text makes a failure repeatable and easy to read. The length stays 300,000, so the size given to AddFile remains right, and I keep the length assertion beside the new comparison.

While I am there, the two other small files deserve a look too. The test reads back y.txt from the extracted folder, but never the contents of b.txt or of x.txt at the top of that folder. The events list shows that b.txt is reported, not that it holds the right text. Reading both back closes that gap at the cost of one line each.

The third problem is the shared run. The sequence check reuses the manager and monitor of the first download and calls monitor.Values.Clear() to start afresh. The values may be reported from other threads, so a late 1.0 from the first download could land after the clear and satisfy the check meant for the sequence. A monitor that has only ever been attached to the sequence's manager cannot contain such a value, and the clearing is no longer needed.

Splitting also helps when something breaks. At present a failure in the first download hides the sequence and wrong-size results entirely, because the test stops at the first failed assertion. I considered keeping one test and creating new monitors inside it, which would cure the stale value but not this. Three tests, each with its own manager, folder and served file, cure both, and a failing name then says which behaviour is broken.

The timeouts are loose in the same place. Both successful runs call Wait(20000) and ignore the result, and Wait returns false on a timeout without throwing. A stuck download would show up only as a missing file or value further on, which points in the wrong direction. I assert the result, as the cancellation test already does. The wrong-size run keeps its form, since there Wait is expected to throw an AggregateException.

For cancellation, the test covers only a target that does not exist beforehand. The wrong-size case already expects an existing file to keep its text when a download fails, and a user who cancels would want the same. I turn the test into a theory with two cases: no file before, where nothing may exist afterwards, and a file holding kept, which must still read kept. In both cases the .part file must be absent, so the original expectation survives in full.

Each of the two cases serves a file under its own name. A cancelled transfer may leave the server holding its file open for a moment, and rewriting the same served file for the second case could then fail on some platforms for reasons unrelated to the download. The new sequence and wrong-size tests use separate names as well, so neither depends on which test runs first.

Two small private helpers carry the common work: one writes a file into the fixture's folder and returns its address on the server, the other builds the numbered text. I stop there and do not wrap the creation of manager and monitor, because each test uses them differently and spelling them out keeps the tests readable. What needs watching on the first run is the message count and the kept file after cancelling, since those two expectations are enforced for the first time.

@@ -49,6 +49,22 @@
     {
         this.fixture = fixture;
     }
+
+    /// <summary>
+    /// Puts a file into the served folder and returns its address on the server.
+    /// </summary>
+    private Uri Serve(string name, string text)
+    {
+        TestFiles.Write(Path.Combine(fixture.Root, name), text);
+        return new Uri(fixture.Server.RmsAddress, name);
+    }
+
+    /// <summary>
+    /// 300,000 characters made of the six-digit numbers from 0 to 49,999, so that a block which is
+    /// lost, repeated or out of place changes the text.
+    /// </summary>
+    private static string Numbered() =>
+        string.Concat(Enumerable.Range(0, 50_000).Select(number => number.ToString("D6")));
 
     [Fact]
     public void AppReadsItsLatestVersionAndRemoteStore()
@@ -173,13 +189,19 @@
         public Action<int>? OnMessage { get; init; }
         public ProgressState ProgressState { get; set; }
         public double Progress { get => 0; set { lock (Values) Values.Add(value); } }
-        public void OnMessageSent(string message) => OnMessage?.Invoke(++Messages);
+        public void OnMessageSent(string message)
+        {
+            // Counted apart from the call, whose argument is not evaluated when OnMessage is null.
+            Messages++;
+            OnMessage?.Invoke(Messages);
+        }
     }
 
     [Fact]
     public void DownloadTaskDownloadsFilesAndFolders()
     {
-        TestFiles.Write(Path.Combine(fixture.Root, "files", "a.bin"), new string('a', 300_000));
+        string numbered = Numbered();
+        Serve("files/a.bin", numbered);
         TestFiles.Write(Path.Combine(fixture.Root, "files", "b.txt"), "b");
         TestFiles.Write(Path.Combine(fixture.Root, "pack", "x.txt"), "x");
         TestFiles.Write(Path.Combine(fixture.Root, "pack", "sub", "y.txt"), "y");
@@ -201,55 +223,83 @@
         using ProgressManager manager = new();
         Monitor monitor = new();
         manager.AddMonitor(monitor);
-        manager.Run(task).Wait(20000);
+        Assert.True(manager.Run(task).Wait(20000));
 
         Assert.Equal(300_000, new FileInfo(Path.Combine(local, "a.bin")).Length);
+        // The right length alone would not show blocks written twice or in the wrong order.
+        Assert.Equal(numbered, File.ReadAllText(Path.Combine(local, "a.bin")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(local, "b.txt")));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(local, "pack", "x.txt")));
         Assert.Equal("y", File.ReadAllText(Path.Combine(local, "pack", "sub", "y.txt")));
         Assert.False(File.Exists(Path.Combine(local, "pack.ppf")));
         // Files are reported in the order they were added, then the folder, named as the remote
         // "pack.ppf" but extracted to the local folder "pack".
         Assert.Equal(new[] { "a.bin>a.bin", "b.txt>b.txt", "pack.ppf>pack" }, events);
         Assert.Contains(1.0, monitor.Values);
+    }
+
+    [Fact]
+    public void DownloadTaskReportsAQuickDownloadInsideASequence()
+    {
+        string local = Path.Combine(TestFiles.NewDirectory(), "quick.txt");
+        DownloadTask quick = new();
+        quick.AddFile(Serve("files/quick.txt", "q"), local, 1);
+        TaskSequence sequence = new();
+        sequence.AddTask(quick);
+        using ProgressManager manager = new();
+        // This monitor watches no other run, so every value in it comes from the sequence.
+        Monitor monitor = new();
+        manager.AddMonitor(monitor);
+        Assert.True(manager.Run(sequence).Wait(20000));
 
         // A download that ends before the first tick still reports its bytes inside a sequence.
-        TaskSequence sequence = new();
-        DownloadTask quick = new();
-        quick.AddFile(new Uri(rms, "files/b.txt"), Path.Combine(local, "quick.txt"), 1);
-        sequence.AddTask(quick);
-        // Clearing the values leaves only the sequence's own reports to check.
-        monitor.Values.Clear();
-        manager.Run(sequence).Wait(20000);
         Assert.Contains(1.0, monitor.Values);
-
-        File.WriteAllText(Path.Combine(local, "b.txt"), "kept");
+        Assert.Equal("q", File.ReadAllText(local));
+    }
+
+    [Fact]
+    public void DownloadTaskRefusesAFileOfTheWrongSize()
+    {
+        string local = Path.Combine(TestFiles.NewDirectory(), "short.txt");
+        TestFiles.Write(local, "kept");
         DownloadTask wrongSize = new();
-        wrongSize.AddFile(new Uri(rms, "files/b.txt"), Path.Combine(local, "b.txt"), 5);
-        // The local b.txt holds 1 byte of server data but 5 are expected. Wait surfaces the
-        // IOException inside an AggregateException, and the existing file keeps "kept".
+        wrongSize.AddFile(Serve("files/short.txt", "s"), local, 5);
+        using ProgressManager manager = new();
+        Monitor monitor = new();
+        manager.AddMonitor(monitor);
+        // The served file holds 1 byte but 5 are expected. Wait surfaces the IOException inside
+        // an AggregateException, and the existing file keeps "kept".
         AggregateException error = Assert.Throws<AggregateException>(() => manager.Run(wrongSize).Wait(20000));
         Assert.IsType<IOException>(error.InnerException);
-        Assert.Equal("kept", File.ReadAllText(Path.Combine(local, "b.txt")));
+        Assert.Equal("kept", File.ReadAllText(local));
         int messages = monitor.Messages;
+        // A count of 0 would make the comparison below meaningless.
+        Assert.NotEqual(0, messages);
         // No further messages arrive within 1.2 seconds after the failure.
         Thread.Sleep(1200);
         Assert.Equal(messages, monitor.Messages);
     }
 
-    [Fact]
-    public void CancellingADownloadKeepsNoFile()
-    {
-        TestFiles.Write(Path.Combine(fixture.Root, "files", "c.bin"), new string('c', 300_000));
-        string local = Path.Combine(TestFiles.NewDirectory(), "c.bin");
+    // Each case serves a file of its own, as the server may still hold the one just cancelled.
+    [Theory]
+    [InlineData("new.bin", null)]
+    [InlineData("existing.bin", "kept")]
+    public void CancellingADownloadLeavesTheTargetAsItWas(string name, string? before)
+    {
+        string local = Path.Combine(TestFiles.NewDirectory(), name);
+        if (before != null)
+            TestFiles.Write(local, before);
         DownloadTask task = new();
-        task.AddFile(new Uri(fixture.Server.RmsAddress, "files/c.bin"), local, 300_000);
+        task.AddFile(Serve("files/" + name, Numbered()), local, 300_000);
         // Not disposed by using, because the monitor's callback disposes it in the middle of the
         // run.
         ProgressManager manager = new();
         // The second message comes just before the file is fetched.
         manager.AddMonitor(new Monitor { OnMessage = count => { if (count == 2) manager.Dispose(); } });
         // Disposing the manager is expected to end the run normally within 20 seconds, leaving
-        // neither the target file nor its .part file.
+        // the target file absent or with its earlier text, and no .part file.
         Assert.True(manager.Run(task).Wait(20000));
-        Assert.False(File.Exists(local) || File.Exists(local + ".part"));
+        Assert.Equal(before, File.Exists(local) ? File.ReadAllText(local) : null);
+        Assert.False(File.Exists(local + ".part"));
     }
 }
